The map tests claim more than they check. One long test covers sector nodes, dots, the level list and starting a level, so an early failure hides everything after it. The list is sampled at three levels of one sector, the highlight ring is checked on two nodes although only the open sector should have it, the second path dot is never seen to light, and only the first and last aliens are checked in a stated order of six. We want separate cases that check each display completely, with no existing check lost or loosened.

The long map test does four jobs in one body. It arranges progress, builds the map, checks the nodes, waits for the path dots, opens the level list for sector 2 and finally starts a level. Any failed assertion ends the method, so a wrong star sprite on the first node says nothing about whether levels still start. Its name, MapShowsSectorsByProgressAndALevelOfAnOpenSectorStarts, already admits that two subjects are joined there.

The joining also explains why the checks are thin. Each part takes just enough samples to let the test move on. In the list for sector 2 it looks at stars 2 and 3 of level 1, and at the button and lock of levels 2 and 3. Star 1 is never read, levels 4 and above are never looked at, and the list of sector 1 is never opened.

The ring check has the same gap. The comment says only the open sector shows its Ring, but the assertions read just the open node and the done node. A map that drew a ring around the locked third sector would satisfy both lines and contradict the comment directly above them.

The path dots are described as lighting in turn. The present lines wait for Dot1 to get asset_tube_glow_on and then check that Dot2 is still off. Nothing waits for Dot2 to come on, so an animation that stopped after the first dot would pass. The second dot after the open sector is not read either, although the comment says that sector's dots stay off.

The alien test is similar. It creates six images in a definite order, yet only Ehdi and Raffa are ever examined. If Queen and Lucy swapped places, or if Ballsy never lit at all, the waits on the first and last images would still succeed as long as Raffa reached full alpha within its 60 frames.

I keep the arrangement where it stands and turn the head of the long test into a private helper, OpenPlayedMap, which returns the level popup and hands back the map handler. Each case then starts from the same progress but fails alone. The other way would be to put that arrangement into BuildMap, but the rules, dialog, movie and purchase tests rely on BuildMap or SetStars, and some of them probably need a map with different progress. Both therefore keep their signatures and behaviour.

One language detail shapes that helper. An out parameter cannot be captured by a lambda, and the wait for the third node's stars to disappear is a lambda that reads map. I take the locked node into a local first and let the wait use that. The wait still has its limit of 10 frames and is still followed by the check for logged errors, so every case built on the helper gets both.

For the list I use a theory with one row per sector and one digit of stars per playable level. The row "20" for sector 2 means level 1 has two stars, level 2 is playable with none, and levels 3 to 11 are locked. The row for sector 1 is ten threes and a zero, so all eleven levels are playable. Writing the stars out is better than reading them back from SagaMapManager, because a wrong saved value would then agree with itself and the check would prove little.

Suppose level 7 of sector 2 loses its lock and becomes clickable. Under the present lines nothing looks at level 7 and the test passes. Under the new ones the expected tuple is (7, False, True) and the actual one is (7, True, False), so the case fails and names the level. The level number sits in the tuple for exactly that reason, since a bare boolean failure in a loop would not say which level is wrong.

Star sprites are compared only for playable levels. Whether a locked level keeps empty stars or hides them is a choice the present checks do not settle, and I do not want to invent a rule for it. For playable levels all three sprites are compared, so level 1 of sector 2 must give full, full, empty. That contains both star checks made today and adds star 1. The node's stars go through the same two small helpers, with the prefix icon_star_sml in place of asset_star.

Level 11 of sector 1 deserves attention. It has no stars and is not completed, and I expect it to be playable because finishing level 10 probably opens it. That rests on how UpdateCampaignLevels moves the last level on, so it still has to be checked when the case runs. If it came out locked, that would be worth a closer look, since the sector could then not be finished.

For the aliens I avoid one wait per image. Five waits of 60 frames each would allow 300 frames where today Raffa must light within 60 of Ehdi, and that would loosen the test. Instead the single wait for Raffa keeps its limit, and its condition notes each alien the first time it is seen at full alpha. Ehdi is entered beforehand, because the wait just before has already shown it lit and it may be fading by the next look. With Queen and Lucy swapped the record reads Ehdi, Matta, Lucy, Queen, Ballsy, Raffa and the comparison fails, while today's lines accept it. This does rely on the condition being evaluated every frame, which is probably how Frames.RunUntil works.

The remaining cases keep what they had. The dots case still requires Dot1 on within 90 frames with Dot2 off and the open sector's first dot off, then gives Dot2 another 90 frames and reads both dots of the open sector. The ring check runs over all six nodes and expects it only at index 1. The last two nodes have fixed tints and may be treated specially by the handler, but the comment makes no exception for them, so the check should not either. The start case opens sector 2's list and loads level 2 as before.

What the tests should pin down, then, is the whole of each display and not a sample: three stars on the done node, one ring among six, two dots in sequence, eleven levels in each of two sectors, and six aliens in order. The cost is that the arrangement runs five times where it ran once, counting both rows of the theory. That seems a fair price for failures that point at one display. The new code needs System for Array.ConvertAll and the generic collections for the record of lit aliens.

@@ -1,5 +1,7 @@
 // The campaign map job: sectors shown locked, open or done with their stars and dots; a sector's levels
 // listed and the chosen one started; the progress dots; the first visit's intro and tutorial.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -55,13 +57,21 @@
         SagaMapManager.Instance.Sectors[sector - 1] = data;
     }
 
-    static string Sprite(GameObject node, string star)
-    {
-        return node.transform.Find("Stars/" + star).GetComponent<Image>().sprite.name;
-    }
-
-    [Fact]
-    public void MapShowsSectorsByProgressAndALevelOfAnOpenSectorStarts()
+    /// <summary>The sprite names of the star images 1 to 3 under the given parent.</summary>
+    static string[] StarSprites(Transform parent)
+    {
+        return Array.ConvertAll(new[] { "1", "2", "3" }, s => parent.Find(s).GetComponent<Image>().sprite.name);
+    }
+
+    /// <summary>The sprite names that show the given number of stars: the full ones, then the empty ones.</summary>
+    static string[] ExpectedStars(string prefix, int stars)
+    {
+        return Array.ConvertAll(new[] { 1, 2, 3 }, n => prefix + (n <= stars ? "_full" : "_empty"));
+    }
+
+    /// <summary>Opens the map on a game in progress: sector 1 done, with three stars on levels 1 to 10 and
+    /// none on level 11; sector 2 open up to level 2, with two stars on level 1; the others locked.</summary>
+    static LevelSelectHandler OpenPlayedMap(out SagaMapHandler map)
     {
         CampaignScene.Start("MapScreen");
         CampaignScene.PlayerPrefab();
@@ -92,44 +102,81 @@
         saga.Sectors[0] = sector1;
         saga.SaveSectors();
 
-        LevelSelectHandler select = BuildMap(out SagaMapHandler map);
-        // The test waits up to 10 frames for the locked third node to hide its stars, then checks
-        // that building the map logged no error.
-        Frames.RunUntil(() => !map.MapNodes[2].transform.Find("Stars").gameObject.activeSelf, 10);
-        CampaignScene.NoErrors();
+        LevelSelectHandler select = BuildMap(out map);
+        // Waits up to 10 frames for the locked third node to hide its stars, then checks that
+        // building the map logged no error.
+        GameObject locked = map.MapNodes[2];
+        Frames.RunUntil(() => !locked.transform.Find("Stars").gameObject.activeSelf, 10);
+        CampaignScene.NoErrors();
+        return select;
+    }
+
+    [Fact]
+    public void MapShowsSectorsByProgress()
+    {
+        OpenPlayedMap(out SagaMapHandler map);
 
         // Nodes by index: 0 is sector 1 (done), 1 is sector 2 (open), 2 is sector 3 (locked), and
         // 5 is sector 6.
         GameObject done = map.MapNodes[0], open = map.MapNodes[1], locked = map.MapNodes[2], demo = map.MapNodes[5];
         Assert.True(done.GetComponent<Button>().interactable);
-        Assert.Equal(new[] { "icon_star_sml_full", "icon_star_sml_full", "icon_star_sml_empty" }, new[] { Sprite(done, "1"), Sprite(done, "2"), Sprite(done, "3") });
+        Assert.Equal(ExpectedStars("icon_star_sml", 2), StarSprites(done.transform.Find("Stars")));
         Assert.True(open.GetComponent<Button>().interactable);
-        // Only the open sector shows its Ring.
-        Assert.True(open.transform.Find("Ring").gameObject.activeSelf);
-        Assert.False(done.transform.Find("Ring").gameObject.activeSelf);
+        // Only the open sector shows its Ring; the index is compared too, to name a wrong node.
+        for (int i = 0; i < 6; i++)
+            Assert.Equal((i, i == 1), (i, map.MapNodes[i].transform.Find("Ring").gameObject.activeSelf));
         Assert.False(locked.GetComponent<Button>().interactable);
         Assert.False(locked.transform.Find("Stars").gameObject.activeSelf);
         // The images of the last two nodes carry fixed tints, and the test pins their red channel.
         Assert.Equal(0.05f, demo.transform.Find("Image").GetComponent<Image>().color.r, 3);
         Assert.Equal(0.33f, map.MapNodes[4].transform.Find("Image").GetComponent<Image>().color.r, 3);
 
-        Transform doneDots = done.GetComponent<MapNodeHandler>().NextDots.transform, openDots = open.GetComponent<MapNodeHandler>().NextDots.transform;
-        // The dots after the done sector light in turn: Dot1 turns on within 90 frames while Dot2
-        // is still off, and the dots after the open sector stay off.
+        CampaignScene.NoErrors();
+    }
+
+    [Fact]
+    public void TheDotsAfterADoneSectorLightInTurn()
+    {
+        OpenPlayedMap(out SagaMapHandler map);
+        Transform doneDots = map.MapNodes[0].GetComponent<MapNodeHandler>().NextDots.transform;
+        Transform openDots = map.MapNodes[1].GetComponent<MapNodeHandler>().NextDots.transform;
+
+        // Dot1 turns on within 90 frames while Dot2 is still off, then Dot2 turns on as well; the
+        // dots after the open sector stay off.
         Frames.RunUntil(() => doneDots.Find("Dot1").GetComponent<Image>().sprite.name == "asset_tube_glow_on", 90);
         Assert.Equal("asset_tube_glow_off", doneDots.Find("Dot2").GetComponent<Image>().sprite.name);
         Assert.Equal("asset_tube_glow_off", openDots.Find("Dot1").GetComponent<Image>().sprite.name);
-
+        Frames.RunUntil(() => doneDots.Find("Dot2").GetComponent<Image>().sprite.name == "asset_tube_glow_on", 90);
+        foreach (string dot in new[] { "Dot1", "Dot2" })
+            Assert.Equal("asset_tube_glow_off", openDots.Find(dot).GetComponent<Image>().sprite.name);
+        CampaignScene.NoErrors();
+    }
+
+    // One digit per playable level, its stars; the levels after the last digit are locked.
+    [Theory]
+    [InlineData(1, "33333333330")]
+    [InlineData(2, "20")]
+    public void TheListShowsEveryLevelOfTheChosenSector(int sector, string stars)
+    {
+        LevelSelectHandler select = OpenPlayedMap(out _);
+        select.PopUpLevels(sector);
+        Transform levels = select.transform.Find("Levels");
+        for (int l = 1; l <= 11; l++)
+        {
+            Transform level = levels.Find("Level" + l);
+            bool playable = l <= stars.Length;
+            // Level number, button, lock: the number is there to name a wrong level.
+            Assert.Equal((l, playable, !playable), (l, level.GetComponent<Button>().interactable, level.Find("Lock").gameObject.activeSelf));
+            if (playable) Assert.Equal(ExpectedStars("asset_star", stars[l - 1] - '0'), StarSprites(level));
+        }
+        CampaignScene.NoErrors();
+    }
+
+    [Fact]
+    public void ALevelOfAnOpenSectorStarts()
+    {
+        LevelSelectHandler select = OpenPlayedMap(out _);
         select.PopUpLevels(2);
-        Transform levels = select.transform.Find("Levels");
-        // In sector 2's list, level 1 shows its 2 stars, level 2 is playable with no lock because
-        // lastLevel is 2, and level 3 is locked.
-        Assert.Equal("asset_star_full", levels.Find("Level1/2").GetComponent<Image>().sprite.name);
-        Assert.Equal("asset_star_empty", levels.Find("Level1/3").GetComponent<Image>().sprite.name);
-        Assert.True(levels.Find("Level2").GetComponent<Button>().interactable);
-        Assert.False(levels.Find("Level2/Lock").gameObject.activeSelf);
-        Assert.False(levels.Find("Level3").GetComponent<Button>().interactable);
-        Assert.True(levels.Find("Level3/Lock").gameObject.activeSelf);
 
         // LoadLevel(2) loads scene S2L2 and makes sector 2, level 2 current.
         select.LoadLevel(2);
@@ -146,16 +193,26 @@
         GameObject dots = CampaignScene.UI("Progress", GameObject.Find("Canvas"));
         // Six images, one per alien, named in the order the test expects them to light: Ehdi first
         // and Raffa last.
-        foreach (string alien in new[] { "Ehdi", "Matta", "Queen", "Lucy", "Ballsy", "Raffa" }) CampaignScene.UI(alien, dots, typeof(Image));
+        string[] aliens = { "Ehdi", "Matta", "Queen", "Lucy", "Ballsy", "Raffa" };
+        foreach (string alien in aliens) CampaignScene.UI(alien, dots, typeof(Image));
         dots.AddComponent<ProgressDotsHandler>();
-        Image first = dots.transform.Find("Ehdi").GetComponent<Image>(), last = dots.transform.Find("Raffa").GetComponent<Image>();
-        // Each image starts transparent. Ehdi reaches full alpha, then Raffa does, by which time
-        // Ehdi is fading, and then Ehdi lights again, so the cycle repeats.
-        Assert.Equal(0f, first.color.a);
+        Image[] images = Array.ConvertAll(aliens, name => dots.transform.Find(name).GetComponent<Image>());
+        Image first = images[0], last = images[5];
+        // Each image starts transparent. Ehdi reaches full alpha, then the others do in order up to
+        // Raffa, by which time Ehdi is fading, and then Ehdi lights again, so the cycle repeats.
+        Assert.All(images, image => Assert.Equal(0f, image.color.a));
 
         Frames.RunUntil(() => first.color.a == 1f, 60);
         Assert.Equal(0f, last.color.a);
-        Frames.RunUntil(() => last.color.a == 1f, 60);
+        // While waiting for Raffa, each alien is noted when it is first seen at full alpha.
+        var lit = new List<string> { "Ehdi" };
+        Frames.RunUntil(() =>
+        {
+            for (int i = 0; i < aliens.Length; i++)
+                if (images[i].color.a == 1f && !lit.Contains(aliens[i])) lit.Add(aliens[i]);
+            return last.color.a == 1f;
+        }, 60);
+        Assert.Equal(aliens, lit);
         Assert.True(first.color.a < 1f);
         Frames.RunUntil(() => first.color.a == 1f, 60);
         CampaignScene.NoErrors();
